A three-point angle always shows a curved arc at its vertex, even when it measures 90°, so a right angle looks like any other on a drawing. Right angles should carry the customary square corner mark, with the label staying where it is and other angles unchanged.

For three or more points, the angle drawing takes the direction of each ray from the vertex and the signed turn `delta` between them. It then strokes an arc of radius `r` from one ray to the other, whatever the turn is. Nothing there looks at the size of the angle, so a right angle gets the same curve as 80° or 100° and the reader has to rely on the label. On plans a small square in the corner is the usual sign, and `delta` and `r` already hold all that is needed to draw it.

I want to swap only the mark. The square could use `r` as its side, but its far corner would then sit at about 1.41 times `r` from the vertex, on the very bisector where the label is placed at `r` plus 1.3 font sizes, and would crowd the text. With a side of `r / √2` the far corner lands exactly at distance `r`, so the label formula can stay as it is. The corner needs only a move and two line segments, because the rays already close the other two sides.

Take points (40,0), (0,0), (0,40) in display units. `delta` is 90° and `r` is 12, so today an arc runs from (12,0) to (0,12). With the change the path goes from about (8.49,0) through (8.49,8.49) to (0,8.49). If the last point is (40,40) instead, the turn is 45° and the same arc of radius 12 is drawn before and after.

Hand-placed points rarely give an exact 90°, and floating-point results would defeat an equality test, so I accept anything less than 0.05° away. 89.96° gets the square and 89.9° keeps the arc. That probably suits a label rounded to a tenth of a degree, though the label's rounding still has to be checked. The comparison uses the absolute turn, so both drawing directions count. A test should pin the three path points for +90° and -90°, an arc at 89.9°, and an unchanged label position. The comments that promise an arc in every case need adjusting too.

@@ -437,9 +437,12 @@
     }
 }
 
-/// <summary>Three-point angle: two rays and an arc, so not interchangeable with the polyline it is stored as.</summary>
+/// <summary>Three-point angle: two rays and an arc or square corner, so not interchangeable with the polyline it is stored as.</summary>
 public sealed class AngleKind : Kind
 {
+    /// <summary>How far from 90° a turn may be, in radians, and still be marked as a right angle: 0.05°.</summary>
+    private const double RightAngleTolerance = 0.05 * Math.PI / 180;
+
     public override MarkupType Type => MarkupType.Angle;
 
     public override Gesture Gesture => Gesture.Poly;
@@ -449,7 +452,7 @@
     public override MarkupStyle DefaultStyle() => S("#d97706", null, fontSize: 9);
 
     /// <summary>
-    /// The rays are always drawn as a polyline; the arc and label need at least three points, with
+    /// The rays are always drawn as a polyline; the mark and label need at least three points, with
     /// the vertex at P[1].
     /// </summary>
     public override void Draw(Markup m, DrawCtx ctx, List<Vis> body, List<Hit> hit)
@@ -469,16 +472,17 @@
             while (delta < -Math.PI) delta += 2 * Math.PI;
             // The arc radius is 30% of the shorter ray, but never less than 6.
             var r = Math.Max(6, Math.Min((a - v).Length, (b - v).Length) * 0.3);
-            Pt At(double t) => new(v.X + r * Math.Cos(t), v.Y + r * Math.Sin(t));
-            body.Add(
-                new ShapeVis(
-                    new PathGeo([new MoveSeg(At(angA)), new ArcSeg(r, delta > 0, At(angA + delta))]),
-                    Zalvidor.Markups.Draw.Line(style)
-                )
-            );
-            // The label sits on the bisector of the arc, 1.3 font sizes beyond the radius, shifted
+            Pt At(double t, double d) => new(v.X + d * Math.Cos(t), v.Y + d * Math.Sin(t));
+            var bis = angA + delta / 2;
+            // A right angle gets a square corner instead of the arc. Its side is r / √2, so its far
+            // point lies at radius r and the label clears it just as it clears the arc.
+            var side = r / Math.Sqrt(2);
+            var mark = Math.Abs(Math.Abs(delta) - Math.PI / 2) < RightAngleTolerance
+                ? new PathGeo([new MoveSeg(At(angA, side)), new LineSeg(At(bis, r)), new LineSeg(At(angA + delta, side))])
+                : new PathGeo([new MoveSeg(At(angA, r)), new ArcSeg(r, delta > 0, At(angA + delta, r))]);
+            body.Add(new ShapeVis(mark, Zalvidor.Markups.Draw.Line(style)));
+            // The label sits on the bisector of the angle, 1.3 font sizes beyond the radius, shifted
             // half a font size in y.
-            var bis = angA + delta / 2;
             var fs = Math.Max(8, style.FontSize);
             var lr = r + fs * 1.3;
             body.Add(
